The product form does not recognise an existing product when the name is typed with different capitalisation or with stray spaces in the names file. Saving "arroz" while "Arroz" is listed adds a second entry to the list. If the names file does not end with a line break, a new name is glued onto the last line, which corrupts both names. Blank lines in the file also show up as empty entries in the combo. Each product should appear once in the list. Saving a name that differs only in case should update the listed product under its stored spelling. A new name should always land on its own line.

Right now `Form2_Load` passes the raw result of `File.ReadAllLines("data/produtos.txt")` to `ComboBox1.Items.AddRange`. Every line becomes an item exactly as stored. That includes empty lines, lines with leading or trailing spaces, and lines that repeat a name with different casing. When saving, `Button1_Click` trims the typed name and checks membership with `File.ReadAllLines(...).Contains(produto)`, which is an exact, case-sensitive match against the untrimmed lines. If that fails, it calls `File.AppendAllLines` and `ComboBox1.Items.Add`.

The comment above that block even spells out the first consequence: "arroz" would be added beside "Arroz". From the user's point of view that is a duplicate product. The form then writes the four keys under the section "arroz". The INI helper is probably built on the Windows private-profile functions, where section names are compared without regard to case. If so, those writes land in the very same section as "Arroz", so the data is shared while the list shows two products. Either way the list is wrong. There is a second mismatch as well. A hand-edited line like "Arroz " never equals the trimmed typed name, so it also gets a duplicate.

The second problem is in how the name is appended. `File.AppendAllLines` writes the text followed by a line break, but it does not check what the file currently ends with. Suppose the file is "Arroz\r\nFeijao" with no final newline, which is easy to produce by editing it in a text editor. Saving "Milho" then yields "Arroz\r\nFeijaoMilho\r\n". On the next load the combo shows "Arroz" and "FeijaoMilho". "Feijao" has silently vanished from the list, even though its keys are still in the INI.

Here is the same file under the present lines when the user types "arroz". `Contains` is false, so "arroz" is appended straight after "Feijao", giving "Arroz\r\nFeijaoarroz\r\n". The combo gains an "arroz" item, and the keys go to section "arroz". Both bugs hit at once.

What I want is a single notion of "the same product name" used everywhere the form touches the names file. Two names are the same product when they are equal after trimming and ignoring case. The spelling that is already stored wins. I'll read the file through one helper that trims each line, drops empty ones, and keeps only the first spelling of each name. `Form2_Load` then fills the combo from that list instead of from raw lines. A second small helper looks a name up in such a list case-insensitively and returns the stored spelling, or null when it is not there.

In `Button1_Click` the lookup replaces `Contains`. When it finds a match, `produto` is reassigned to the stored spelling before the four `escreveINI` calls. That way the section name follows the listed product rather than whatever casing was typed. When there is no match, the name is new. It goes to the file through a third helper that first checks whether the file ends in a line break and writes one if it does not, and then appends the name. The combo receives the same trimmed name at the end, so the file and the combo keep the same order, as the old comment promised.

For the comparison I'm using `string.Equals` with `StringComparison.OrdinalIgnoreCase` rather than `Operators.CompareString(..., true)`. The latter depends on the current culture's text comparison. Ordinal ignore-case maps each character through invariant upper-casing, so "preço" and "PREÇO" match. Accented and unaccented spellings like "Preco" and "Preço" still count as different products, which is what I want. I'm not touching the key names or the section layout. The INI stays exactly as other code probably expects.

I considered deduplicating `ComboBox1.Items` directly instead of the file contents. But the file is the source of truth: the dashboard probably reads it too, and the combo is refilled from it on each new form instance. Comparing against the file at save time also covers names another window appended after this form loaded.

I also considered rewriting the whole names file in clean form on save, with duplicates removed and lines trimmed. That would change saved data behind the user's back and could reorder or drop lines the dashboard relies on. So the file is only ever appended to, as today. The cleanup happens only in what the form shows and in how it matches names.

The newline check reads the file as text and looks at whether it ends with "\n". That covers both "\r\n" and bare "\n" endings. An empty file gets no leading break, so the first name still lands on line one. A file ending in a lone "\r" would get an extra break. That leaves a blank line, which the reading helper now skips, so it is harmless. I write the missing break with `File.AppendAllText` and `Environment.NewLine`, which matches what `AppendAllLines` itself emits.

With the new lines, the "Arroz\r\nFeijao" file and the typed "arroz" behave differently. The lookup finds "Arroz", `produto` becomes "Arroz", nothing is appended, no combo item is added, and the four keys are written to section "Arroz". Typing "Milho" instead finds no match. The file does not end with a break, so one is written first, and the file becomes "Arroz\r\nFeijao\r\nMilho\r\n". The combo ends with "Milho", and "Feijao" stays intact.

Some things stay exactly as they are. The empty-name and numeric checks run before any file access, with the same messages. `ComboBox1_SelectedIndexChanged` keeps reading the same four keys from whatever item is selected. Since the items are now the canonical spellings, picking one reads the section the save writes to. The final `PerformClick` on the dashboard's Button2 is unchanged. The reading helper still throws if the names file is missing, just as both call sites do now, so error behaviour does not shift.

I need a `using System.Collections.Generic;` for the list the helpers pass around. `System.Linq` stays, even though `Contains` on the array is no longer called here. The file header comment and the comment above the append block both describe the old exact-match behaviour, so both get rewritten to say what the form now does.

One limit remains. If the file already holds "Arroz" and "arroz" on separate lines from earlier saves, the dashboard will probably still list both, since it reads the file on its own. This form will show only the first spelling and save into it.

A test should cover a names file with a blank line, a line with trailing spaces, and a case-only duplicate, and check that the combo gets each name once, trimmed. It should then save a differently cased existing name and assert that the file is unchanged and the keys are under the stored spelling. Finally, starting from a file without a final newline, it should save a new name and assert that the previous last line survives on its own.

@@ -2,11 +2,15 @@
  * Lets the user create a product by typing a new name, or change one picked from the list. Each
  * product's quantity, sale price, purchase price and shelf code are stored as keys of a section
  * named after it in data/config.ini, and the names are kept one per line in data/produtos.txt.
- * Load fills the combo from the names file, and picking an item copies the stored keys into the
- * text boxes. Salvar validates the input, adds unknown names to both the file and the combo,
- * writes the four keys, and then clicks the dashboard's Button2 so it reloads.
+ * Load fills the combo from the names file, trimming each line, skipping blank ones and showing
+ * names that differ only in case once, and picking an item copies the stored keys into the
+ * text boxes. Salvar validates the input, treats a name that matches a listed one apart from case
+ * and surrounding spaces as that product and saves it under the stored spelling, adds truly new
+ * names on a line of their own to both the file and the combo, writes the four keys, and then
+ * clicks the dashboard's Button2 so it reloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -144,7 +148,52 @@
         {
             // Runs once per form instance, so names saved later reach the combo through the Add in
             // Button1_Click rather than a reload.
-            ComboBox1.Items.AddRange(File.ReadAllLines("data/produtos.txt"));
+            ComboBox1.Items.AddRange(LerProdutos().ToArray());
+        }
+
+        // nomes do arquivo sem espaços nas pontas, sem linhas vazias e sem repetir; maiúsculas e
+        // minúsculas contam como o mesmo nome e vale a primeira grafia encontrada
+        private static List<string> LerProdutos()
+        {
+            var produtos = new List<string>();
+            foreach (var linha in File.ReadAllLines("data/produtos.txt"))
+            {
+                var nome = linha.Trim();
+                if (nome.Length == 0)
+                {
+                    continue;
+                }
+                if (ProcurarProduto(produtos, nome) == null)
+                {
+                    produtos.Add(nome);
+                }
+            }
+            return produtos;
+        }
+
+        // devolve o nome como já está cadastrado, ou null se ainda não existe
+        private static string ProcurarProduto(List<string> produtos, string nome)
+        {
+            foreach (var existente in produtos)
+            {
+                if (string.Equals(existente, nome, StringComparison.OrdinalIgnoreCase))
+                {
+                    return existente;
+                }
+            }
+            return null;
+        }
+
+        // grava o nome numa linha própria, mesmo que a última linha do arquivo não termine com
+        // quebra de linha (por exemplo depois de editado à mão)
+        private static void AcrescentarProduto(string produto)
+        {
+            var texto = File.ReadAllText("data/produtos.txt");
+            if (texto.Length > 0 && !texto.EndsWith("\n"))
+            {
+                File.AppendAllText("data/produtos.txt", Environment.NewLine);
+            }
+            File.AppendAllLines("data/produtos.txt", new[] { produto });
         }
 
         // ao escolher um produto os campos mostram os valores dele
@@ -178,13 +227,19 @@
             }
 
             // produto novo entra na lista
-            if (!File.ReadAllLines("data/produtos.txt").Contains(produto))
-            {
-                // Reached only when no line equals the name exactly, case included, so "arroz"
-                // would be added beside "Arroz"; the file and the combo both get it at the end,
-                // keeping the same order.
-                File.AppendAllLines("data/produtos.txt", new[] { produto });
+            var existente = ProcurarProduto(LerProdutos(), produto);
+            if (existente == null)
+            {
+                // Reached only when no listed name matches, ignoring case and surrounding spaces;
+                // the file and the combo both get it at the end, keeping the same order.
+                AcrescentarProduto(produto);
                 ComboBox1.Items.Add(produto);
+            }
+            else
+            {
+                // "arroz" typed while "Arroz" is listed saves into "Arroz", so the list never
+                // shows the same product twice and the INI section follows the listed name.
+                produto = existente;
             }
             INI.escreveINI("data/config.ini", produto, "quantidade", TextBox1.Text);
             INI.escreveINI("data/config.ini", produto, "valor", TextBox2.Text);
